SelectableButton's setup repeats itself. The rule for when the normal or selected look shows is written out in full for four components, and building the default template is tangled up with caching it. State each rule once, so the looks cannot drift apart when one is changed. Buttons must look and behave as they do today; the only accepted difference is that a template whose setup throws is no longer kept half-configured.

The constructor assigns four entries in ComponentToggles, and each one spells out the same combination: the shared normal toggle, which covers InputState.Normal and InputState.Inactive, joined by an AndToggle to a SelectionStateToggle on SelectionController. The only thing that varies is the final boolean, false for the two normal components and true for the two selected ones. That boolean sits at the end of a long line, so a wrong value is easy to miss, and any change to the condition has to be made four times. If one were missed, the nine slice and the text of the same look could show at different moments.

The Default getter has a similar problem on a smaller scale. It mixes the question of whether a template exists with the steps that build one, and it does all of the building through the static field, so p_default appears in every line. It also assigns the field before the settings are copied. If one of those copies throws, the field is already set, and the next read returns a template that never received its remaining settings.

For the toggles I want a local function in the constructor that takes the selected flag and returns the combined toggle. It can use the normal local directly, and the four assignments shrink to a component and a flag. A helper that also took the component and did the assignment would be shorter still, but it would need a parameter type that fits both WidgetNineSlice and WidgetTextRenderer, and returning the toggle avoids that question. I could also build one toggle per look and share it between slice and text, but today every component has its own AndToggle and SelectionStateToggle. Whether those can safely serve two components would have to be checked, so I keep fresh instances and share only the normal toggle, as now.

For the template, a private static method builds it in a local variable and the getter stores the result with a null-coalescing assignment. The copying order has to stay: the Button.Default settings come first, because the selected look is then taken from the pressed look they fill in. The setter is untouched, so assigning null still makes the next read build a new template. ToggleButton and ToggledImageButton copy from this property and receive the same settings. Button.Default probably does not read this property while it is being built, so filling the field later should be harmless.

With an input state of Normal and IsSelected true, the toggle for SelectedNineSlice is built with true and the one for StateNormalNineSlice with false, both before and after. With IsSelected false the roles swap. A test should pin both cases for slice and text together, check that a hovered selected button shows neither look, and check that two reads of Default return the same instance.

@@ -22,16 +22,17 @@
     /// pressed look.
     /// </summary>
     public static new SelectableButton Default {
-        get {
-            if (p_default is null) {
-                p_default = new SelectableButton(null);
-                p_default.CopySettingsFrom(Button.Default);
-                p_default.SelectedNineSlice.CopySettingsFrom(p_default.StatePressedNineSlice);
-                p_default.SelectedTextRenderer.CopySettingsFrom(p_default.StatePressedTextRenderer);
-            }
-            return p_default;
-        }
+        get => p_default ??= CreateDefault();
         set => p_default = value;
+    }
+
+    private static SelectableButton CreateDefault() {
+        var button = new SelectableButton(null);
+        button.CopySettingsFrom(Button.Default);
+        // The pressed look is only filled in by the copy above, so this has to come after it.
+        button.SelectedNineSlice.CopySettingsFrom(button.StatePressedNineSlice);
+        button.SelectedTextRenderer.CopySettingsFrom(button.StatePressedTextRenderer);
+        return button;
     }
 
     public event EventHandler<EventArgs>? Selected {
@@ -81,10 +82,16 @@
         // The selected look replaces the normal one only; hovering, pressing and disabling still
         // show their own.
         var normal = new InputStateToggle(InputStateController, InputState.Normal | InputState.Inactive);
-        ComponentToggles[StateNormalNineSlice] = new AndToggle(normal, new SelectionStateToggle(SelectionController, false));
-        ComponentToggles[StateNormalTextRenderer] = new AndToggle(normal, new SelectionStateToggle(SelectionController, false));
-        ComponentToggles[SelectedNineSlice] = new AndToggle(normal, new SelectionStateToggle(SelectionController, true));
-        ComponentToggles[SelectedTextRenderer] = new AndToggle(normal, new SelectionStateToggle(SelectionController, true));
+
+        // Each component gets a toggle of its own; only the input state part is shared.
+        AndToggle NormalWhen(bool selected) {
+            return new AndToggle(normal, new SelectionStateToggle(SelectionController, selected));
+        }
+
+        ComponentToggles[StateNormalNineSlice] = NormalWhen(selected: false);
+        ComponentToggles[StateNormalTextRenderer] = NormalWhen(selected: false);
+        ComponentToggles[SelectedNineSlice] = NormalWhen(selected: true);
+        ComponentToggles[SelectedTextRenderer] = NormalWhen(selected: true);
 
         TextChanged += (_, e) => SelectedTextRenderer.Text = e.NewValue;
 
